The recorder import dialog accepts only one .dat file at a time, so bringing in a series of recordings means going through the menu and the dialog once per file. Let the user pick several files in one go and import them in file-name order, each on its own graph panel. Signals from different files must be distinguishable by name, and a file that fails must be reported by name without stopping the remaining ones. Importing a single file must give the same signal names and the same error text as today.

ImportPALTUS shows an OpenFileDialog with Multiselect set to false, then opens dlg.FileName and hands the stream to either the strain or the acceleration path. Everything after the dialog works on exactly one file. Somebody with a series of recordings has to repeat the menu command and the dialog for each one, although nothing in the import itself depends on there being only one.

Turning on Multiselect alone is not enough, and would in fact be worse than the present state: the code reads dlg.FileName, which yields a single path, so the other chosen files would be silently ignored. The method has to walk dlg.FileNames. I put the work for one file into a separate ImportPALTUSFile method, which owns opening the stream, reading the header and choosing the path, while ImportPALTUS keeps the dialog, the loop and the error reporting.

The second need is naming. Both import paths assign fixed names: the last acceleration signal is always "T", and the last strain channel is always "Трос-8". With one file per import this is tolerable, but two files chosen together would produce two sets of signals with the same names, and the user could not tell them apart in the signal list. So each path takes a nameSuffix and appends it to every name once the fixed names are set, just before the signals are added as children.

The suffix is the file name in brackets, and it is used only when more than one file is chosen. I prefer that over always adding it, because someone importing one file today gets plain names and may rely on them, for instance in a habit or a saved layout. I keep the extension in the suffix on purpose: the filter also offers all files, so run1.dat and run1.bin can be selected together, and dropping the extension would make their signals collide again.

An alternative would be to join all chosen files into one set of signals. I do not want that here. The files may be of different kinds, since the header's data type decides between strain and acceleration, and a file without a header goes the acceleration way with nothing to place it in time. Separate signals per file avoid guessing. Each path ends by calling ShowSignalsOnNewGraphPanel for its own signals, so every file naturally gets its own panel.

Error handling has to move inside the loop. At present one try block surrounds the only import, and any exception ends in the dialog with the text "Во время импорта данных произошла ошибка". If the loop sat inside that block, the first unreadable file would cancel all the later ones. With the try block around each file, a failure is shown and the loop goes on. The same suffix is appended to the message, so with several files the user sees which one failed, and with one file the text is exactly the present one.

As concrete inputs, take run1.dat and run2.dat, both acceleration recordings. Under the present lines the dialog does not let them be chosen together, and two separate imports give two signals that are both called "T". Under the new lines one selection gives "T (run1.dat)" and "T (run2.dat)" on two panels. If only run1.dat is chosen, fileNames.Length is 1, the suffix is an empty string and the signal is still "T". If run1.dat throws, the message ends in "(run1.dat)" and run2.dat is imported all the same.

Order deserves a word. I would not count on the dialog returning the files in any particular order, and panels that open in a seemingly random sequence would be confusing. Sorting the array by name, ignoring case, makes the result predictable, and recordings with date-like or zero-padded names will come out in sequence. It is plain text sorting, so run10.dat comes before run2.dat; that is acceptable for a first step.

While moving the choice of path I fold the two nested conditions into one: the strain path is taken when a header exists and its DataType is 0x21, and everything else goes to the acceleration path with header passed along. For a missing header that passes null, just as the explicit null argument does now, so each file goes where it went before. The comment about exceptions has to say that the caller now shows them, and the description at the top of the file should speak of each chosen file.

The dialog makes this awkward to test directly, so a test would most usefully aim at what follows it. It should pin down that one file yields unsuffixed names, that two files yield two sets of distinct names, and that a broken file placed first does not prevent the second from being imported. The existing tests check the type of the created measurement, which this does not touch, and the New, NewByTemplate and Open factories used by the main form are not affected.

@@ -1,7 +1,7 @@
 /*
  * Acts as a GUI measurement that fills its source and signal command lists and forwards
  * window-level hooks to Program.MainForm. It also imports recorder .dat files into new imported
- * signals. ImportPALTUS opens the file, and BaseHeader.Get reads the optional 14-byte trailer at
+ * signals. ImportPALTUS opens each chosen file, and BaseHeader.Get reads the optional 14-byte trailer at
  * its end. The trailer's data type picks the strain path (8 channels of 24-bit values) or the
  * acceleration path (3 axes plus temperature). Each path rewinds the stream, parses fixed-size
  * records into timestamped samples, adds the signals as children and shows them on a new graph
@@ -101,40 +101,52 @@
                 dlg.ShowHelp = false;
                 dlg.Title = "Импортировать данные";
                 dlg.ValidateNames = true;
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
 
                 // A cancelled dialog returns before any file is opened.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
-                try
-                {
-                    // FileShare.ReadWrite lets the file be read while another process still has it
-                    // open for writing.
-                    using (var fStream = File.Open(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The order of the selection is not relied on; files are imported by name.
+                var fileNames = dlg.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var fileName in fileNames)
+                {
+                    // The suffix tells the signals of several files apart; a single file keeps
+                    // the plain signal names.
+                    var suffix = fileNames.Length > 1 ? " (" + Path.GetFileName(fileName) + ")" : "";
+                    try
                     {
-                        var header = BaseHeader.Get(fStream);
-
-                        // A null header means the file has no trailer signature, so it is read as
-                        // acceleration data with built-in calibration. Any exception, including
-                        // the short-read exception from BaseHeader.Get, is shown as an error
-                        // dialog.
-                        if (header == null)
-                            ImportPALTUSAcceleration(meas, fStream, null);
-                        else
-                        {
-                            if (header.DataType == 0x21) ImportPALTUSTenzo(meas, fStream, header);
-                            else ImportPALTUSAcceleration(meas, fStream, header);
-                        }
+                        ImportPALTUSFile(meas, fileName, suffix);
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageLib.ShowError("Ошибка", "Во время импорта данных произошла ошибка", ex, null);
-                }
-            }
-        }
-
-        private void ImportPALTUSTenzo(GuiMeasurement meas, FileStream fStream, BaseHeader header)
+                    catch (Exception ex)
+                    {
+                        // A failed file is reported and the remaining ones are still imported.
+                        MessageLib.ShowError("Ошибка", "Во время импорта данных произошла ошибка" + suffix, ex, null);
+                    }
+                }
+            }
+        }
+
+        private void ImportPALTUSFile(GuiMeasurement meas, string fileName, string nameSuffix)
+        {
+            // FileShare.ReadWrite lets the file be read while another process still has it open for
+            // writing.
+            using (var fStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var header = BaseHeader.Get(fStream);
+
+                // A null header means the file has no trailer signature, so it is read as
+                // acceleration data with built-in calibration. Any exception, including the
+                // short-read exception from BaseHeader.Get, is shown by the caller as an error
+                // dialog.
+                if (header != null && header.DataType == 0x21)
+                    ImportPALTUSTenzo(meas, fStream, header, nameSuffix);
+                else
+                    ImportPALTUSAcceleration(meas, fStream, header, nameSuffix);
+            }
+        }
+
+        private void ImportPALTUSTenzo(GuiMeasurement meas, FileStream fStream, BaseHeader header, string nameSuffix)
         {
             fStream.Seek(0, SeekOrigin.Begin);
             var imports = new GuiImportedSignal[8];
@@ -183,6 +195,7 @@
             imports[6].Color = System.Drawing.Color.Brown;
             imports[7].Name = "Трос-8";
             imports[7].Color = System.Drawing.Color.DarkCyan;
+            for (var i = 0; i < imports.Length; i++) imports[i].Name += nameSuffix;
             for (var i = 0; i < imports.Length; i++) Signals.AddChild(imports[i]);
             meas.ShowSignalsOnNewGraphPanel(imports);
         }
@@ -243,7 +256,7 @@
             }
         }
 
-        private void ImportPALTUSAcceleration(GuiMeasurement meas, FileStream fStream, BaseHeader header)
+        private void ImportPALTUSAcceleration(GuiMeasurement meas, FileStream fStream, BaseHeader header, string nameSuffix)
         {
             fStream.Seek(0, SeekOrigin.Begin);
             var imports = new GuiImportedSignal[4];
@@ -341,6 +354,7 @@
             imports[2].Color = System.Drawing.Color.Blue;
             imports[3].Name = "T";
             imports[3].Color = System.Drawing.Color.OrangeRed;
+            for (var i = 0; i < imports.Length; i++) imports[i].Name += nameSuffix;
             for (var i = 0; i < imports.Length; i++) Signals.AddChild(imports[i]);
             meas.ShowSignalsOnNewGraphPanel(imports);
         }
